Assigning a different list to EVENTLOG_col or EVENTLOG_idx leaves EVENTLOG_tab pointing at the old list with the old count, so a check using the record works from a stale definition. The record should always carry the assigned lists and matching counts. Likewise, assigning a whole new record should show in both list properties. Declared record and buffer sizes stay as they are.

EVENTLOG_col, EVENTLOG_idx and EVENTLOG_tab are three independent auto-properties, all publicly settable. The constructor copies the two list references into pColumn and pIndex once, and writes siNumCol = 5 and siNumIdx = 1 as literals. From then on nothing ties the properties together. The same facts are held twice, and an assignment updates only one of the two holders. GetTableDefn presumably hands back the record, so its callers would get the outdated half.

Take a caller that assigns a three-column list to EVENTLOG_col. Today that property returns the new list, while EVENTLOG_tab.pColumn is still the original list and siNumCol is still 5. With the new setters, pColumn is the three-column list and siNumCol is 3. In the same way, a second index supplied through a new two-entry list gives siNumIdx 2 where it stays at 1 now. The opposite direction has the same fault: a new EVENTLOG_tab currently leaves both list properties on their old lists, and afterwards they return whatever the new record holds.

I make the record the only holder and let the two list properties read from it and write to it. Refreshing the record whenever someone asks for it is the other obvious route, but that would overwrite the lists of a record that a caller had assigned on purpose, and a direct read of EVENTLOG_tab would still be stale. Each setter copies the record into a local, changes it and assigns it back, because I have not checked whether stHdrOO4Otbl is a struct or a class, and this form is right for both. The count is cast to short, which fits the si prefix and also converts if the field turns out to be wider.

The constructor has to follow, since the list properties cannot be used before a record exists. It therefore collects the columns in a local list, as it already does for the index, and passes both locals to the record. A freshly constructed object keeps the same lists and the same counts. Assigning null to a list is accepted today, so it stays accepted and gives a count of 0. One thing does get stricter: if the record type is a class and someone sets EVENTLOG_tab to null, reading a list property then fails. I consider that unlikely to matter.

I leave lRecSize 4056 and lBufSize 4070 alone. The buffer size has no stated rule to derive it from, so a caller that brings wider columns still has to supply sizes through the record. Adding to an existing list in place also does not move the count; only assignment does. A test should pin the initial counts of 5 and 1, replacement of each list with a different length, null for each list, and replacement of the whole record, each time comparing the list properties with pColumn and pIndex by reference.

@@ -9,8 +9,30 @@
 {
     public class EVENTLOG
     {
-        public List<dbCheckShared.stHdrOO4Ocol> EVENTLOG_col { get; set;}
-        public List<dbCheckShared.stHdrOO4Oindex> EVENTLOG_idx { get; set;}
+        // EVENTLOG_tab is the only holder of both lists. The two list properties read and write
+        // it, so the lists and their counts in the record stay in step on assignment.
+        public List<dbCheckShared.stHdrOO4Ocol> EVENTLOG_col
+        {
+            get { return EVENTLOG_tab.pColumn; }
+            set
+            {
+                dbCheckShared.stHdrOO4Otbl tab = EVENTLOG_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                EVENTLOG_tab = tab;
+            }
+        }
+        public List<dbCheckShared.stHdrOO4Oindex> EVENTLOG_idx
+        {
+            get { return EVENTLOG_tab.pIndex; }
+            set
+            {
+                dbCheckShared.stHdrOO4Otbl tab = EVENTLOG_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                EVENTLOG_tab = tab;
+            }
+        }
         public dbCheckShared.stHdrOO4Otbl EVENTLOG_tab { get; set;}
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
@@ -23,7 +45,7 @@
             // InfoText alone takes 4001 of the 4056-byte record, spanning 53 to 4054, so its lPrec
             // of 4000 drives the record size. The three 8-byte columns each advance the offset by
             // 10.
-            EVENTLOG_col = new List<dbCheckShared.stHdrOO4Ocol>
+            List<dbCheckShared.stHdrOO4Ocol> lstOO4Ocol = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
@@ -54,7 +76,6 @@
             {
                 szTableName = "EVENTLOG", siIdxId = 1, szName = "EVENTLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 3 }
             });
-            EVENTLOG_idx = lstOO4Oindex;
 
             // lRecSize 4056 is the last lEndPos of 4054 plus 2. lBufSize 4070 is a separate
             // literal.
@@ -64,10 +85,10 @@
                 siNumCol = 5,
                 lRecSize = 4056,
                 lBufSize = 4070, 
-                pColumn = EVENTLOG_col,
+                pColumn = lstOO4Ocol,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
-                pIndex = EVENTLOG_idx
+                pIndex = lstOO4Oindex
             };
         }
     }
